The timer manager can only pause or resume all of its tasks at once, and a task gives no view of its own state. Callers cannot hold one countdown while others keep going. They cannot ask how much time is left, for example to fill a progress bar, and they cannot run a finished timer again. Reset exists, but it is useless once the manager has dropped the task. A task should be pausable and resumable on its own, able to report its elapsed time, remaining time, progress and time to the next cooldown, and restartable through the manager, even from inside its own callback.

Today a TimeTask is a closed box. Run takes a delta, adds it to mCurTime (and to mCountTime for cool tasks), and reports whether the task has finished. None of mCurTime, mAimTime, mCountTime, mCoolDown or mIsFinished can be read from outside. The only pause control is NormalPlay on the manager. It flips mIsNormalRun, and Update returns early while that is false, so every task stops together. A screen that wants to freeze one countdown, such as a skill cooldown while a menu is open, while a short UI delay keeps running has no way to do it.

The second gap is restarting. Reset zeroes mCurTime and mCountTime and clears mIsFinished. Its own comment admits that it does not put back a task the manager has removed. Update removes a task as soon as Run returns true, so by the time a caller holds a finished task, Reset on it changes only fields that nothing reads again. The one way to run the same timer again is to call AddAimTimeTask or AddCoolTimeTask with the same arguments and keep the new handle. That is awkward when the handle is stored elsewhere.

I want to solve both inside the existing types. Pausing belongs on the task: it is state of the task, and a paused task should simply gain no time. I plan a private mIsPaused flag set by Pause and cleared by Resume. Run then returns false for a paused task right after its finished check, before the switch on mType. Returning false matters. Update removes a task only when Run returns true, so a paused task keeps its place in mNormalTimeTask and picks up where it left off. The finished check stays first, so a task that has already finished and is then paused still reports true and gets removed as before.

I considered the route the manager itself suggests: a second list of paused tasks that Update skips, with tasks moved between the lists. It would duplicate the bookkeeping that Stop, Clear and the Contains check in Update already do on one list. It would also make Clear and Stop responsible for two lists. A flag on the task keeps the list single and leaves NormalPlay meaning exactly what it means now. A task paused on its own stays paused when NormalPlay(true) is called, and the two controls do not interfere.

For queries I plan read-only properties on TimeTask: the type, IsFinished, IsPaused, the elapsed time, the remaining time and a progress fraction. RemainingTime is mAimTime minus mCurTime, held at zero with Mathf.Max, because both run methods can overshoot. A one-shot task finishes only when mCurTime is strictly greater than mAimTime. Progress is mCurTime over mAimTime clamped with Mathf.Clamp01. For a target of zero or less it reports 1 once the task has finished and 0 before, so it never divides by zero. Cool tasks also get the time until the next cooldown callback, mCoolDown minus mCountTime held at zero. For a one-shot task that value is just its remaining time, since such a task has no cooldown. UnityEngine is already imported, so Mathf needs nothing new.

Here is an example. Take a one-shot task with time 1, fed deltas of 0.5. Under the present lines it fires on the third frame at 1.5, and nothing can hold it back except NormalPlay(false), which also stops every other task. Under the new lines, pausing it after the first frame leaves ElapsedTime at 0.5, RemainingTime at 0.5 and Progress at 0.5 through any number of Updates. Other tasks in the list keep running. After Resume, the next frame brings it to 1.0, which is not above 1, and the one after to 1.5, where it fires. This is the same count of running frames as before.

For a cool task with time 1 and cooldown 0.4, fed deltas of 0.25, the second frame brings mCountTime to 0.5, calls back with false and leaves 0.1. The fourth frame brings mCurTime to 1.0, finishes the task and, at a count of 0.6, calls back with true. Those results stay the same. The new query after the first frame reports about 0.15 until the next callback, and after the second frame about 0.3.

Restarting goes on the manager, because re-adding to the list is the manager's job. RestartTask calls Reset on the task and adds it back to mNormalTimeTask if it is not there. Like the Add methods, it sets mIsNormalRun to true, matching the existing rule that adding a task switches the manager on. It works on a task that has finished and been dropped, on one that was stopped with Stop, and on one still running, which simply starts over. I also make Reset clear the pause flag, so a restarted task always runs. No caller can pause a task today, so that change to Reset is invisible to existing code. I update the Reset comment to point at the manager for putting a task back.

There is one subtle case: a task restarting itself from its own callback. With AimRun as written, the callback runs and then AimRun returns the literal true. Update would then remove the task that the callback had just reset and left in the list, and the restart would be lost. I make AimRun return mIsFinished after the callback instead. For every existing callback that value is still true, so nothing changes for them. After a self-restart it is false, and the task stays in the list. CoolDownRun already returns mIsFinished after calling back, so a cool task that restarts itself in its finishing callback already survives.

The Clear-in-callback case still works as today. The callback empties the list, AimRun still returns true, and the Remove in Update is a no-op on a missing item. A task that was dropped and is restarted from some other task's callback during Update is added to the live list but not to the array Update is walking. It therefore gains no time until the next frame, which is the same behaviour a freshly added task has today. I note this and the paused case in the Update comment.

To round out the manager side, I add TaskCount, the length of the list, and IsTaskActive. IsTaskActive answers whether a task would gain time on the next Update: the manager is running, the task is in the list, and the task is not paused. Contains is checked before the task is touched, so passing null gives false instead of throwing. Stop, Clear, NormalPlay, CheckIsRunning and both Add methods keep their signatures and behaviour. The header comment at the top gets a sentence on pausing single tasks, the new queries, and restarting through the manager.

Nothing existing callers rely on moves. The main loop's Update call, the UI's 0.2 second AddAimTimeTask, and the existing tests that add, stop, clear and NormalPlay tasks all go through unchanged paths. Their callbacks still fire on the same frames with the same arguments.

A test should pin down several things. A paused one-shot task stays in the manager, gains no time over several Updates, and fires on the expected frame after Resume, while a sibling task fires on schedule. RestartTask on a task that has finished re-arms it so that its callback fires a second time after the full interval again. A task calling RestartTask on itself inside its callback fires again later instead of being dropped. The query values for the 1 and 0.4 cool task above should be checked at each frame, with tolerance for float error. IsTaskActive should be false after Stop, after Pause and under NormalPlay(false), and true again after RestartTask.

@@ -3,7 +3,8 @@
  * TimeTask.Run and drops a task once Run reports it finished. A one-shot task calls back once its
  * accumulated time passes the target, while a cool task calls back at each cooldown interval until
  * its total time is reached. Adding a task switches the manager on, and NormalPlay pauses or
- * resumes all tasks at once.
+ * resumes all tasks at once. A single task can also be paused and resumed on its own, asked how
+ * far it has run, and restarted through the manager even after it has finished and been dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
         float mCoolDown;
         float mCountTime;
         bool mIsFinished;
+        bool mIsPaused;
 
         public TimeTask(float time, System.Action callback)
         {
@@ -33,6 +35,7 @@
             mAimTime = time;
             mCallback = callback;
             mIsFinished = false;
+            mIsPaused = false;
         }
 
         public TimeTask(float time, float cooldown, System.Action<bool> callback)
@@ -43,6 +46,7 @@
             mCoolDown = cooldown;
             mCoolDownCallBack = callback;
             mIsFinished = false;
+            mIsPaused = false;
         }
 
         public bool Run(float deltaTime)
@@ -50,6 +54,11 @@
             if (mIsFinished)
             {
                 return true;
+            }
+            if (mIsPaused)
+            {
+                // A paused task keeps its place in the manager but gains no time.
+                return false;
             }
             switch (mType)
             {
@@ -59,6 +68,69 @@
                     return CoolDownRun(deltaTime);
             }
             return true;
+        }
+
+        public TimeTaskType Type
+        {
+            get { return mType; }
+        }
+
+        public bool IsFinished
+        {
+            get { return mIsFinished; }
+        }
+
+        public bool IsPaused
+        {
+            get { return mIsPaused; }
+        }
+
+        public float ElapsedTime
+        {
+            get { return mCurTime; }
+        }
+
+        public float RemainingTime
+        {
+            get { return Mathf.Max(0f, mAimTime - mCurTime); }
+        }
+
+        // Share of the target time already run, from 0 to 1. With no time to wait, a task counts
+        // as done only once it has finished.
+        public float Progress
+        {
+            get
+            {
+                if (mAimTime <= 0f)
+                {
+                    return mIsFinished ? 1f : 0f;
+                }
+                return Mathf.Clamp01(mCurTime / mAimTime);
+            }
+        }
+
+        // Time left until the next cooldown callback. A one-shot task has no cooldown, so this is
+        // the same as its remaining time.
+        public float TimeToNextCoolDown
+        {
+            get
+            {
+                if (mType != TimeTaskType.eCoolTimer)
+                {
+                    return RemainingTime;
+                }
+                return Mathf.Max(0f, mCoolDown - mCountTime);
+            }
+        }
+
+        public void Pause()
+        {
+            mIsPaused = true;
+        }
+
+        public void Resume()
+        {
+            mIsPaused = false;
         }
 
         private bool AimRun(float deltaTime)
@@ -73,7 +145,8 @@
                 {
                     mCallback();
                 }
-                return true;
+                // The callback may restart this task; it then stays in the manager's list.
+                return mIsFinished;
             }
             return false;
         }
@@ -103,10 +176,12 @@
 
         public void Reset()
         {
-            // Reset does not put back a task that the manager has already removed from its list.
+            // Reset does not put back a task that the manager has already removed from its list;
+            // TimeTaskManager.RestartTask does. A reset task is no longer paused.
             mCurTime = 0;
             mIsFinished = false;
             mCountTime = 0;
+            mIsPaused = false;
         }
     }
 
@@ -151,6 +226,29 @@
         }
     }
 
+    public void RestartTask(Timer.TimeTask tk)
+    {
+        // Puts a task back at its start with its own times and callback, whether it is still in
+        // the list or has already finished or been stopped. Like adding, this switches the manager on.
+        tk.Reset();
+        if (!mNormalTimeTask.Contains(tk))
+        {
+            mNormalTimeTask.Add(tk);
+        }
+        mIsNormalRun = true;
+    }
+
+    public bool IsTaskActive(Timer.TimeTask tk)
+    {
+        // True while the task is in the list and would gain time on the next Update.
+        return mIsNormalRun && mNormalTimeTask.Contains(tk) && !tk.IsPaused;
+    }
+
+    public int TaskCount
+    {
+        get { return mNormalTimeTask.Count; }
+    }
+
     public void NormalPlay(bool isRun)
     {
         mIsNormalRun = isRun;
@@ -173,7 +271,9 @@
             return;
         }
         // Runs a copy of the list, since a callback may Clear it or Stop tasks; a task stopped on the
-        // way is not run, and a finished one is removed by itself, not by its old index.
+        // way is not run, and a finished one is removed by itself, not by its old index. A paused
+        // task reports that it is not finished, so it stays; a task restarted on the way but not
+        // in the copy first gains time on the next Update.
         foreach (Timer.TimeTask tk in mNormalTimeTask.ToArray())
         {
             if (mNormalTimeTask.Contains(tk) && tk.Run(SecTime))
